Sections can be nested under other sections, but the section tree list only knows two levels. A section inside a sub-section gets the same level as the sub-section itself, and rows stay in view-list order rather than sitting under their parent. Topic counts per section also ignore everything nested beneath it.

The tree list should give each section its real level, top level 1, directly after its parent, with siblings in their present order and no section lost. It should also be possible to ask for a section's topic total, today's or overall, including all nested sections. Existing counts must not change.

The tree list comes from GetBindList, which copies the view list and adds a computed column, no_list_len, with the expression iif(parent_id=0,1,2). That expression looks at one row at a time, so all it can tell is whether a section has a parent. It cannot tell how far down that parent sits, and everything below the top collapses into level 2. The summary above the method says as much: top level 1, below that 2.

The second weakness is order. Because the table is a straight copy, its rows come out exactly as the view list has them. A page that indents by no_list_len then shows a child under its parent only if the view list happens to be sorted that way. For something described as a section tree, the order matters as much as the level, so I want to fix both together.

The topic counters have a related gap. GetTopicTodayCount and GetTopicCount with a section id pass that id straight to the data-access class and return what comes back, described as the count for that section. Nothing here adds up the sections beneath it, so a caller wanting a total for a whole branch has to find the descendants itself. Both needs rest on the same parent-to-child knowledge, which is why I treat them as one piece of work.

Take four sections in view-list order: 1 and 2 at the top, 3 under 1, and 4 under 3. Today GetBindList returns 1, 2, 3, 4 with levels 1, 1, 2, 2, so section 4 looks like a sibling of section 3 and both appear to hang under section 2. With the new walk the rows come out as 1, 3, 4, 2 with levels 1, 2, 3, 1, which is the real shape.

For the counters, suppose the data-access class reports 5, 1, 3 and 2 topics for sections 1 to 4. GetTopicCount(1) gives 5 now and goes on giving 5. Asking the new overload for section 1 with its children walks 1, 3 and 4 and gives 10. Passing false to that overload just calls the existing method, so it gives 5 again.

A cleverer column expression is not an option, since an expression on a row cannot follow a chain of parents of unknown length. Adding a third level by hand would only move the limit. So I read the view list once into a dictionary from parent id to child rows, in GetChildRows, and let both the tree and the totals work from it. Since rows are added to each group in the order they are read, siblings keep the relative order they have today.

For the totals I use optional overloads instead of changing what the one-argument counters mean. Their present callers get a single section's number, and some probably display it beside the child sections' own numbers. Silently including the children would make those pages count the same topics twice. An explicit flag keeps the old meaning intact and makes the wider one a deliberate choice.

GetBranchIds starts with the requested id and appends the ids of child rows while it reads along the same list, skipping any id already there. That skip is what makes it safe: if two sections name each other as parent, each is counted once and the loop ends. A section with no children yields only its own id, so the total equals the plain count. An id that is not in the view list behaves the same way unless some row still names it as parent.

The tree walk starts at parent id 0, the same value the current expression treats as top level. Some rows may never be reached from there: a section whose parent has been removed, one with a null parent_id, or two sections pointing at each other. Today all of these appear with level 2. I append them after the tree in view-list order, still at level 2, because a section that vanishes from an administration list could not be picked and repaired. A section below such a row also stays at 2, since it has no path to the top from which a true level could be counted.

The walk also remembers which rows it has placed. With one parent per row, a loop cannot normally be reached from the top, but a row with id 0, or two rows sharing an id, would otherwise send the recursion round again or list a child twice. I track the rows themselves and not their ids, so even two rows with equal ids would both remain in the result. Checking a plain list each time is quadratic, which is acceptable for the handful of sections a forum has.

GetBindList must go on leaving the view list untouched, because GetViewList hands out the data-access table itself. I clone the structure, add no_list_len to the clone as an ordinary integer column, and import the rows in tree order. The column keeps its name, its type and its place at the end. Setting a level marks an imported row as modified, so I accept the changes before returning, and the caller receives clean rows. The comment on GetViewList that speaks of copying needs new wording, as does the two-level remark at the top of the file.

The new code relies on an id column in the view list, which the current expression does not need. A section list almost certainly carries it, since a bound list without ids would be of little use, but it still has to be checked against the data-access query. I convert id and parent_id with Convert.ToInt32 so that the exact integer type the database returns does not matter. The sysModelId and channelNoList arguments play no part in the result now, and I leave that as it is.

The branch totals run one count query per section in the branch. That is more work than a single query with a list of ids, but such a query belongs in the data-access class, and for a small tree the cost is modest. Reusing the existing counters also means the branch total is by construction the sum of the numbers shown for each section, so the two can never disagree over what counts as a topic or as today.

A test should pin the four-section example for both order and level, and check that the table from GetViewList has neither a new column nor a new order afterwards. It should include an orphan, a null parent and a pair of mutually nested sections, and expect every row exactly once with level 2 for those. For the counters it should compare the flag set to false with the plain method, check a leaf section, and check that a loop ends with each section counted once.

@@ -4,8 +4,11 @@
  * methods of the DAL Section class. Recording or removing a topic or reply passes true or false to
  * UserTopic or UserReply for the author, then touches the section or topic counter. It also
  * updates or reads last-post data where needed. The legacy region maps between this module's
- * SectionInfo and the CMS SectionInfo. It also builds a two-level tree table from the view list.
+ * SectionInfo and the CMS SectionInfo. The view list is also walked as a tree of any depth, for
+ * the tree table and for topic totals of a section together with the sections beneath it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using QuareNor;
 using QuareNor.Cms.BLL;
@@ -56,6 +59,19 @@
             return QuareNor.App.Bbs.DAL.Section.GetTopicTodayCount(sectionId);
         }
         /// <summary>
+        /// 论坛某个版发帖总数（今日）,includeChildren为true时包含所有下级版块
+        /// </summary>
+        public int GetTopicTodayCount(int sectionId, bool includeChildren)
+        {
+            if (!includeChildren) return GetTopicTodayCount(sectionId);
+            int count = 0;
+            foreach (int id in GetBranchIds(sectionId))
+            {
+                count += GetTopicTodayCount(id);
+            }
+            return count;
+        }
+        /// <summary>
         /// 论坛回复总数（今日）
         /// </summary>
         /// <returns></returns>
@@ -102,6 +118,19 @@
         public int GetTopicCount(int sectionId)
         {
             return QuareNor.App.Bbs.DAL.Section.GetTopicCount(sectionId);
+        }
+        /// <summary>
+        /// 版块发帖总数（全部）,includeChildren为true时包含所有下级版块
+        /// </summary>
+        public int GetTopicCount(int sectionId, bool includeChildren)
+        {
+            if (!includeChildren) return GetTopicCount(sectionId);
+            int count = 0;
+            foreach (int id in GetBranchIds(sectionId))
+            {
+                count += GetTopicCount(id);
+            }
+            return count;
         }
         /// <summary>
         /// 论坛回复总数（全部）
@@ -207,11 +236,48 @@
         }
 
         /// <summary>
-        /// Returns the DAL table itself; GetBindList below copies it before adding a column.
+        /// Returns the DAL table itself; GetBindList below builds a separate table from it.
         /// </summary>
         public DataTable GetViewList()
         {
             return dal.GetViewList();
+        }
+
+        /// <summary>
+        /// Groups the view list rows by parent_id, in view list order; null parents are left out.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GetChildRows(DataTable source)
+        {
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull("parent_id")) continue;
+                int parentId = Convert.ToInt32(row["parent_id"]);
+                if (!children.ContainsKey(parentId)) children.Add(parentId, new List<DataRow>());
+                children[parentId].Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The section's own id followed by the ids of all sections beneath it, each once.
+        /// </summary>
+        private static List<int> GetBranchIds(int sectionId)
+        {
+            Dictionary<int, List<DataRow>> children = GetChildRows(dal.GetViewList());
+            List<int> ids = new List<int>();
+            ids.Add(sectionId);
+            // ids grows while it is read; skipping known ids ends the loop on circular parents.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!children.ContainsKey(ids[i])) continue;
+                foreach (DataRow row in children[ids[i]])
+                {
+                    int childId = Convert.ToInt32(row["id"]);
+                    if (!ids.Contains(childId)) ids.Add(childId);
+                }
+            }
+            return ids;
         }
         #endregion
 
@@ -282,17 +348,46 @@
         }
 
         /// <summary>
-        /// 版块树(旧版,no_list_len为层级:顶级1,下级2)
+        /// 版块树(旧版,no_list_len为层级:顶级1,每深一级加1;下级紧跟所属版块)
         /// </summary>
         public DataTable GetBindList(int sysModelId, string channelNoList)
         {
-            // Copy gives a separate table, so adding a column does not change the table returned
-            // by GetViewList.
-            DataTable dt = dal.GetViewList().Copy();
-            // Computed column: parent_id 0 gives 1 and any other value gives 2. For example,
-            // parent_id 7 gives 2, and deeper nesting still gives 2.
-            dt.Columns.Add("no_list_len", typeof(int), "iif(parent_id=0,1,2)");
+            DataTable source = dal.GetViewList();
+            // Clone gives a separate table, so the table returned by GetViewList is not changed.
+            DataTable dt = source.Clone();
+            dt.Columns.Add("no_list_len", typeof(int));
+            List<DataRow> added = new List<DataRow>();
+            AppendBranch(dt, GetChildRows(source), 0, 1, added);
+            // Sections that no top-level section leads to (missing, null or circular parent)
+            // follow at the end with level 2.
+            foreach (DataRow row in source.Rows)
+            {
+                if (!added.Contains(row)) AppendRow(dt, row, 2);
+            }
+            dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Appends the sections under parentId, each followed at once by its own branch.
+        /// </summary>
+        private static void AppendBranch(DataTable dt, Dictionary<int, List<DataRow>> children, int parentId, int level, List<DataRow> added)
+        {
+            if (!children.ContainsKey(parentId)) return;
+            foreach (DataRow row in children[parentId])
+            {
+                // A row is placed only once, even if an id is 0 or repeated.
+                if (added.Contains(row)) continue;
+                added.Add(row);
+                AppendRow(dt, row, level);
+                AppendBranch(dt, children, Convert.ToInt32(row["id"]), level + 1, added);
+            }
+        }
+
+        private static void AppendRow(DataTable dt, DataRow row, int level)
+        {
+            dt.ImportRow(row);
+            dt.Rows[dt.Rows.Count - 1]["no_list_len"] = level;
         }
         #endregion
 
